The finder attributes explicit interface implementations by name suffix alone. A class that explicitly implements two interfaces that share a member name gets both implementations collected and tagged with whichever interface is searched first. That includes the implementation of an unrelated interface that is not being published. Explicit implementations of an inherited interface can also end up tagged with the derived interface. Each explicit method or event should be reported only for the interface it actually implements. Otherwise published plugins expose the wrong members under the wrong interface. Plain-named members should be matched exactly as they are today.

Today both AddImplementedMethods and AddImplementedEvents list the members declared at one class level, public and non-public. Each member is kept when some member of the searched interface matches it. For a name without a dot, the names must be equal. For a dotted name, it is enough that the name ends with a dot followed by the interface member's name. The parameter types, or the handler type, must agree as well. A match is added with DeclaringType set to the interface being searched.

The weakness is in the dotted branch. The compiler names an explicit implementation after the interface it implements, so "Ns.IFoo.Bar" belongs to IFoo and "Ns.IBar.Bar" belongs to IBar. The suffix test drops the prefix and looks only at ".Bar". Take a plugin class that explicitly implements both IFoo.Bar() and IBar.Bar(), where IBar has nothing to do with IFoo. Calling GetAllMethods on the plugin type with IFoo searches IFoo, whose GetMethods returns Bar. Both "Ns.IFoo.Bar" and "Ns.IBar.Bar" pass the suffix test and have matching parameter lists. MethodInfoComparer compares full names, so it keeps both, and both are tagged IFoo. The IBar implementation leaks into IFoo's published surface.

The same flaw gives wrong tags inside one interface hierarchy. Suppose IFoo inherits IBase, both declare Bar(), and the plugin implements each explicitly. GetAllMethods scans IFoo first, and both dotted methods pass its suffix test, so both are stored under IFoo. The later scan of IBase finds the same two methods again. HashSet.Add refuses the duplicates, so "Ns.IBase.Bar" never gets its IBase tag. The doc comment on GetAllMethods states the first-tag-wins rule, and for explicit members that rule settles a question that name matching should never have raised.

The runtime already knows which class method fills which interface slot. Type.GetInterfaceMap returns, for an interface the type implements, the target methods behind each interface method. The explicit "Ns.IFoo.Bar" sits among the targets of IFoo and not among those of IBar. Explicit property accessors such as "Ns.IFoo.get_X" are there as well. So I will keep the name and signature test and add one more condition for dotted names: the declared method must be one of the targets this level maps onto the searched interface.

I considered rebuilding the prefix string from the interface type and comparing it to the name. That means reproducing the compiler's naming: namespaces, nesting written with dots instead of the reflection plus sign, and generic arguments spelled out, as in "Ns.IFoo<System.Int32>.Bar". That is fragile. I also considered replacing the whole search with the interface map of the most derived type. That would change which members plain names pick up, for instance when a derived class hides a base method with new. The base-class recursion and the deduplication order, which callers depend on, would shift too. The task only asks that explicit implementations land on the right interface, so the plain-name path stays as it is.

The map has to come from the level being scanned, not from the top type. Take a base class that explicitly implements IFoo, with a derived class that inherits it. At the derived level, nothing dotted is declared. At the base level, the base's own map holds its explicit method. Both come from GetInterfaceMap and GetMethods on the same type, so they should compare equal when I look them up in a HashSet<MethodInfo>. Now suppose the derived class re-implements IFoo explicitly. Each level accepts its own "Ns.IFoo.Bar", the names are equal, and the derived one, added first, wins. That matches today's result.

GetInterfaceMap throws when the type does not implement the interface, and it is also not meant to be called on an interface or an array type. A new helper therefore returns an empty set in those cases. It checks IsInterface, IsArray and implementingType.IsAssignableFrom(type). An empty set simply means no dotted member at that level can count for the interface. That is correct, since a class that does not implement an interface cannot carry an explicit implementation of it. The helper runs once per level, before the Where, rather than once per member pair.

Events have no slot of their own in an interface map. An explicit event "Ns.IFoo.Changed" has an add accessor "Ns.IFoo.add_Changed", and that accessor is mapped onto IFoo's add_Changed. So the event test looks up the accessor returned by GetAddMethod(true) among the targets. The null check guards against an event without an add accessor, which C# never emits but reflection can still present. The handler-type comparison through EventInfoComparer.ParametersMatch stays as it is.

To keep the two Where clauses readable and symmetrical, the predicate moves into two small helpers, IsImplementedMethod and IsImplementedEvent. Each tests the plain name first, exactly as the ternary did, with name equality and then ParametersMatch. The dotted branch runs the suffix test, then ParametersMatch, then the map lookup. The order is cheap first and short-circuits, so the set is only consulted for dotted names that already match by name and signature. MethodInfoComparer.ParametersMatch and EventInfoComparer.ParametersMatch are unchanged, so the proxy generator's direct call to MethodInfoComparer.ParametersMatch behaves as before.

Redoing the two earlier examples. With the unrelated IBar, GetAllMethods on the plugin type with IFoo now returns only "Ns.IFoo.Bar", tagged IFoo. The IBar method fails the map lookup at IFoo and is never searched under IBar, because IBar is not among IFoo's interfaces. With IFoo inheriting IBase, the IFoo scan keeps "Ns.IFoo.Bar" and rejects "Ns.IBase.Bar". The IBase scan then adds "Ns.IBase.Bar" with the tag IBase. GetInterfaceMap covers only members the interface declares itself, so IFoo's targets never include IBase's slots.

Callers will notice that members disappear only in the first case, and tags change only in the second. Both are the point of the task. PluginPublisher's checks on whether a published interface has methods or events behave the same whenever the plugin actually implements the members. Plain-named public implementations produce the same set and tags as before.

There is one edge case. If implementingType is an open generic definition, IsAssignableFrom is false for a closed class. Dotted members then no longer match, where before they could slip through by suffix. Explicit implementations are always of constructed interfaces, and GetInterfaces on an interface returns constructed types, so this should only matter for unusual callers. Generic explicit names such as "Ns.IFoo<System.Int32>.Bar" still pass the suffix test, and the map of IFoo<int> holds them.

Several comments have to follow the code. The file header describes the dotted rule as a pure suffix match. The comment above the events query gives "Ns.IFoo.Changed" as matching through the suffix test alone. The GetAllMethods summary should note that explicit members no longer collide across interfaces. GetAllEvents gains a short summary stating the same rule for events.

Tests should cover four cases. First, a class explicitly implementing two unrelated interfaces with the same member name and signature yields one method per interface search. Second, the IFoo-inherits-IBase case tags each explicit method with its own interface. Third, explicit events are handled, including one implemented for an interface the type does not publish. Fourth, as a regression check, a public implicit method shared by IFoo and IBase is still returned once with the IFoo tag.

@@ -1,9 +1,12 @@
 /*
  * Uses reflection to collect the methods and events a concrete type implements for a given
  * interface, searching the type and each base class short of object. It also searches every
- * interface that interface inherits. A member matches when its name equals an interface member's
- * name, or ends with a dot plus that name for explicit implementations, and its parameter types or
- * handler type agree. Each match is tagged with the interface that produced it. Results go into
+ * interface that interface inherits. A member matches when its parameter types or handler type
+ * agree with an interface member and either its name equals that member's name, or it is an
+ * explicit implementation whose name ends with a dot plus that name and which the class level
+ * declaring it maps onto that very interface. An explicit implementation of some other interface
+ * that merely shares the member name is therefore neither collected nor tagged with the wrong
+ * interface. Each match is tagged with the interface that produced it. Results go into
  * HashSets whose comparers treat equal names plus equal signatures as duplicates, so a member
  * reached through several interfaces or levels is kept once, with the first tag recorded.
  */
@@ -23,7 +26,8 @@
         /// <summary>
         /// Returns an empty sequence unless implementingType is an interface. The interface itself
         /// is scanned before its inherited interfaces, so on a collision its tag is the one kept,
-        /// because HashSet.Add never replaces an entry.
+        /// because HashSet.Add never replaces an entry. Explicit implementations do not collide
+        /// this way: each is accepted only by the interface the class maps it onto.
         /// </summary>
         internal static IEnumerable<GetMethodsResult> GetAllMethods(this System.Type type, System.Type implementingType)
         {
@@ -46,6 +50,11 @@
             return methods;
         }
 
+        /// <summary>
+        /// Returns an empty sequence unless implementingType is an interface. As with
+        /// GetAllMethods, an explicitly implemented event is only collected for the interface
+        /// whose add accessor the class maps it onto.
+        /// </summary>
         internal static IEnumerable<GetEventsResult> GetAllEvents(this System.Type type, System.Type implementingType)
         {
             if (!implementingType.IsInterface)
@@ -80,18 +89,20 @@
             // ones; the caller's loop over GetInterfaces covers those.
             var interfaceEvents = implementingType.GetEvents();
 
+            // The methods this level itself maps onto implementingType; explicit implementations
+            // are checked against them, so "Ns.IBar.Changed" is not taken for IFoo.Changed.
+            var interfaceTargets = GetInterfaceTargets(type, implementingType);
+
             // DeclaredOnly limits each level to its own events. NonPublic is included because
             // explicit implementations are private and named with a dotted prefix. For example,
-            // "Ns.IFoo.Changed" matches the interface event Changed through the suffix test.
+            // "Ns.IFoo.Changed" matches the interface event Changed through the suffix test, and
+            // is kept only when its add accessor is one of this level's targets for IFoo.
             var implementedEvents = type.GetEvents(BindingFlags.Public
                                                       | BindingFlags.NonPublic
                                                       | BindingFlags.Instance
                                                       | BindingFlags.DeclaredOnly)
                                         .Where(declEvents => interfaceEvents.Any(interfaceEvent =>
-                                                                                     (declEvents.Name.Contains('.') ?
-                                                                                          declEvents.Name.EndsWith("." + interfaceEvent.Name)
-                                                                                          : declEvents.Name.Equals(interfaceEvent.Name))
-                                                                                     && EventInfoComparer.ParametersMatch(interfaceEvent, declEvents)));
+                                                                                     IsImplementedEvent(declEvents, interfaceEvent, interfaceTargets)));
             foreach (var eventInfo in implementedEvents)
             {
                 events.Add(new GetEventsResult
@@ -114,18 +125,18 @@
             }
 
             // An interface's GetMethods also returns property accessors and event add/remove
-            // methods such as get_X or add_X, so their implementations are collected too.
+            // methods such as get_X or add_X, so their implementations are collected too. The
+            // interface map lists those accessors as well, so explicit ones like
+            // "Ns.IFoo.get_X" pass the same target check as ordinary explicit methods.
             var interfaceMethods = implementingType.GetMethods();
+            var interfaceTargets = GetInterfaceTargets(type, implementingType);
 
             var implementedMethods = type.GetMethods(BindingFlags.Public
                                                             | BindingFlags.NonPublic
                                                             | BindingFlags.Instance
                                                             | BindingFlags.DeclaredOnly)
                                          .Where(declareMethod => interfaceMethods.Any(interfaceMethod =>
-                                                                                          (declareMethod.Name.Contains('.') ?
-                                                                                               declareMethod.Name.EndsWith("." + interfaceMethod.Name)
-                                                                                               : declareMethod.Name.Equals(interfaceMethod.Name))
-                                                                                          && MethodInfoComparer.ParametersMatch(interfaceMethod, declareMethod)));
+                                                                                          IsImplementedMethod(declareMethod, interfaceMethod, interfaceTargets)));
 
             foreach (var methodInfo in implementedMethods)
             {
@@ -135,6 +146,65 @@
             }
 
             AddImplementedMethods(type.BaseType, implementingType, methods);
+        }
+
+        /// <summary>
+        /// Collects the methods that this class level maps onto the members implementingType
+        /// declares itself. A level that does not implement the interface gets an empty set, so
+        /// none of its explicit implementations can be attributed to it.
+        /// </summary>
+        private static HashSet<MethodInfo> GetInterfaceTargets(System.Type type, System.Type implementingType)
+        {
+            // GetInterfaceMap throws for interface and array types and for types that do not
+            // implement the interface, so those cases get the empty set.
+            if (type.IsInterface || type.IsArray || !implementingType.IsAssignableFrom(type))
+            {
+                return new HashSet<MethodInfo>();
+            }
+
+            // The targets are reflected on the same type as the DeclaredOnly members of this
+            // level, so an explicit implementation found there compares equal to its target.
+            return new HashSet<MethodInfo>(type.GetInterfaceMap(implementingType).TargetMethods);
+        }
+
+        /// <summary>
+        /// A plain name must equal the interface member's name. A dotted name marks an explicit
+        /// implementation; it must end with a dot plus that name and also be one of the methods
+        /// this level maps onto the interface, because the suffix alone does not tell which
+        /// interface the prefix names. Parameter types must agree in both cases.
+        /// </summary>
+        private static bool IsImplementedMethod(MethodInfo declaredMethod, MethodInfo interfaceMethod, HashSet<MethodInfo> interfaceTargets)
+        {
+            if (!declaredMethod.Name.Contains('.'))
+            {
+                return declaredMethod.Name.Equals(interfaceMethod.Name)
+                       && MethodInfoComparer.ParametersMatch(interfaceMethod, declaredMethod);
+            }
+
+            return declaredMethod.Name.EndsWith("." + interfaceMethod.Name)
+                   && MethodInfoComparer.ParametersMatch(interfaceMethod, declaredMethod)
+                   && interfaceTargets.Contains(declaredMethod);
+        }
+
+        /// <summary>
+        /// Applies the same rules as IsImplementedMethod to events, comparing handler types
+        /// instead of parameter lists.
+        /// </summary>
+        private static bool IsImplementedEvent(EventInfo declaredEvent, EventInfo interfaceEvent, HashSet<MethodInfo> interfaceTargets)
+        {
+            if (!declaredEvent.Name.Contains('.'))
+            {
+                return declaredEvent.Name.Equals(interfaceEvent.Name)
+                       && EventInfoComparer.ParametersMatch(interfaceEvent, declaredEvent);
+            }
+
+            // Events have no slot of their own in an interface map; the add accessor, for example
+            // "Ns.IFoo.add_Changed", stands in for the event.
+            var addMethod = declaredEvent.GetAddMethod(true);
+            return declaredEvent.Name.EndsWith("." + interfaceEvent.Name)
+                   && EventInfoComparer.ParametersMatch(interfaceEvent, declaredEvent)
+                   && addMethod != null
+                   && interfaceTargets.Contains(addMethod);
         }
     }
 
